The process helper can only hand back one process: `GetProcessByParam` returns the first row whose command line matches and silently ignores every other match. When several instances of the same executable run with matching arguments, for example one per device, a caller cannot find or clean up the others. It also cannot tell whether the one it got was the only match.

I want a public way to get every matching process. It should follow the same name and command-line rules, work on both the CIM and the WMI route, and never return null. One process that has exited in the meantime should not cost the caller the rest. The existing single-result method should behave as it does today.

Today the public surface of `ProcessInfoHelper` is one lookup, `GetProcessByParam`. It picks the CIM route or the WMI route depending on `_canUseMMI`. Both routes query `Win32_Process` for rows whose `Name` equals `fileName` and whose `CommandLine` is not null. Each then calls `FirstOrDefault` with a `Regex.Match` over the command line, parses the `Handle` of that one row into `prId`, and passes it to `Process.GetProcessById`. Everything after the first matching row is thrown away: the WMI route does it inline on the `ManagementObjectCollection`, and the MMI route does it on the cached list returned by `GetCimInstances`.

That is the gap. The helper exists to find processes of a given executable by their arguments, and executables like adb or scrcpy run as several instances at once. A caller that wants to stop every stale instance, or check that exactly one is running, has nothing to call. Calling `GetProcessByParam` in a loop does not help, because it keeps returning the same first row. The order of that first row is whatever the query reports, so "first" is not a meaningful choice for the caller either.

I add a public `GetProcessesByParam(fileName, pattern)` that returns `IReadOnlyList<Process>`. It uses the same dispatch on `_canUseMMI` and the same query and regex rules, so the two methods never disagree about what counts as a match. It returns an empty list rather than null. A list answer has a natural "nothing" value, and callers can iterate it without a null check. Query failures are caught, logged with `_log.Error`, and turned into `Array.Empty<Process>()`. That mirrors how the single method turns any failure into null.

To avoid a second copy of each query, I split the "which rows match" part out of both routes. `FindMatchingHandlesWMI` runs the `ManagementObjectSearcher` query, filters rows with the regex, and returns the `Handle` text of every match as a `List<string>`. It materialises with `ToList` while the searcher and collection are still in their `using` scope; returning a lazy sequence would let them be disposed before enumeration. `FindMatchingHandlesMMI` does the same over `GetCimInstances(fileName)`. The existing comment that the regex runs after the cache lookup moves with it, because that is now where it is true. Both helpers keep the original expressions: the `(string)mo["CommandLine"]` cast, the `Regex.Match` static call, `mo["Handle"].ToString()` and `CimInstanceProperties["Handle"].Value.ToString()`. A null handle or a bad pattern therefore throws exactly where it did before.

`GetProcessByParamWMI` and `GetProcessByParamMMI` now take `FirstOrDefault()` of the handle list, parse it with `int.TryParse`, and call `Process.GetProcessById`. They stay inside their existing `try`/`catch` that logs and returns null. The observable result of the single method is unchanged. The first matching row in query order is still the one used. A parse failure still leaves `prId` at zero as before; I deliberately do not change that path, because the task asks me to leave the single method alone. An exited process still makes `GetProcessById` throw, which is logged and becomes null. The one internal difference is that the regex now runs over every row instead of stopping at the first hit. For a name-filtered `Win32_Process` query that is a handful of short strings.

I considered giving the WMI and MMI routes each a full second method that returns processes, mirroring the single-result pair. Dispatching once in the public method and funnelling both handle lists through one converter is smaller. It also keeps the per-row rules in one place. That converter, `ToProcesses`, takes the handle strings and returns the list.

`ToProcesses` is where the multi-result method has to be more careful than the single one. In the single method a failure on the only row simply means "no result". With many rows, one bad row must not discard the good ones. So a handle that does not parse as an int is logged at warning level and skipped, instead of being turned into process id 0. A row whose process has exited between the query and the lookup makes `GetProcessById` throw `ArgumentException`. That is caught per row, logged at trace level the way the probe in `TryToExecuteViaMMI` logs its expected failures, and skipped. Any other exception still reaches the outer catch in `GetProcessesByParam`, which is the right place for a genuinely broken query.

For example, take two `adb.exe` processes whose command lines both contain `fork-server`, with handles "4120" and "7332" in query order. Called with `("adb.exe", "fork-server")`, `GetProcessByParam` today returns the `Process` for 4120, and nothing reaches 7332. After the change it still returns 4120. `GetProcessesByParam` returns a two-element list with 4120 then 7332. If 7332 exits right after the query, the list has one element, 4120, and a trace entry is written; the call does not fail.

A second example: `GetProcessesByParam("nothing.exe", "x")` finds no rows. Both handle helpers return an empty list, `ToProcesses` returns an empty read-only list, and the caller gets zero elements rather than null. With an invalid pattern such as `"("` and at least one row, `Regex.Match` throws `ArgumentException` inside the helper. That is logged as an error by the outer catch, and the result is again empty. With no rows the regex is never evaluated, which matches the single method's current behaviour.

The caching behaviour carries over unchanged. `FindMatchingHandlesMMI` goes through `GetCimInstances`, so a single call and a multi call for the same file name within a second share one query result. The returned `Process` objects are created fresh on every call and are not cached. Callers own them, as they already own the one returned by `GetProcessByParam`.

A few comments need updating so they stay true. The header says the class returns "it as a Process or null" and turns "the first match's Handle" into an id; it must now describe both methods. The inline comment in the WMI route that combined the `IS NOT NULL` note with "only the first matching process is used" splits in two. The first half moves into `FindMatchingHandlesWMI` and the second stays with `FirstOrDefault`. The doc comment of `GetProcessByParam` gains a sentence saying it returns only the first match and pointing to the new method.

No new imports are needed. `List`, `IReadOnlyList` and `Array.Empty` come from `System` and `System.Collections.Generic`, which are already imported. LINQ's `ToList` is already in use here, and `Where` and `Select` come from the same `System.Linq` import.

A test should pin down several things. With two matching processes started from a test harness, the new method returns both ids in query order, and `GetProcessByParam` still returns the same id as the first element. With no match, the new method returns an empty list, not null. If one of the matched processes is killed between the query and the lookup, which is easiest to do through the WMI route by killing it after `FindMatchingHandlesWMI` returns, the remaining one is still returned. An invalid regex should yield an empty list without throwing.

@@ -1,10 +1,11 @@
 /*
- * Finds a running Windows process by its executable name and a regular expression over its command
- * line, and returns it as a Process or null. A single lazily created instance checks once, at
- * construction, whether CIM queries through Microsoft.Management.Infrastructure work. After that,
- * every lookup either uses CIM or falls back to System.Management WMI. Both routes query
- * Win32_Process by name, filter CommandLine with the regex, and turn the first match's Handle into
- * a process id. CIM query results are cached per file name for one second.
+ * Finds running Windows processes by their executable name and a regular expression over their
+ * command line. GetProcessByParam returns the first match as a Process or null, and
+ * GetProcessesByParam returns every match that is still running. A single lazily created instance
+ * checks once, at construction, whether CIM queries through Microsoft.Management.Infrastructure
+ * work. After that, every lookup either uses CIM or falls back to System.Management WMI. Both
+ * routes query Win32_Process by name, filter CommandLine with the regex, and turn the Handle of
+ * each match into a process id. CIM query results are cached per file name for one second.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// fileName must equal the Name column exactly, for example "adb.exe", while pattern is a
         /// .NET regex matched anywhere in the command line. Returns null when nothing matches or
-        /// when any step throws.
+        /// when any step throws. Only the first match in query order is returned; use
+        /// GetProcessesByParam to get all of them.
         /// </summary>
         public Process GetProcessByParam(string fileName, string pattern)
         {
@@ -65,6 +67,30 @@
             }
 
             return GetProcessByParamWMI(fileName, pattern);
+        }
+
+        /// <summary>
+        /// Same matching rules as GetProcessByParam, but returns every matching process in the
+        /// order the query reports them instead of only the first. Matches whose Handle is not a
+        /// number or whose process has exited since the query are left out. Returns an empty list,
+        /// never null, when nothing matches or when the query itself throws.
+        /// </summary>
+        public IReadOnlyList<Process> GetProcessesByParam(string fileName, string pattern)
+        {
+            try
+            {
+                var handles = _canUseMMI
+                    ? FindMatchingHandlesMMI(fileName, pattern)
+                    : FindMatchingHandlesWMI(fileName, pattern);
+
+                return ToProcesses(handles);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+
+            return Array.Empty<Process>();
         }
 
         /// <summary>
@@ -81,20 +107,12 @@
         {
             try
             {
-                using var searcher = new ManagementObjectSearcher($"Select Name, CommandLine, Handle " +
-                                                            $"From Win32_Process WHERE " +
-                                                            $"Name = '{EscapeWql(fileName)}' " +
-                                                            $"And CommandLine IS NOT NULL");
-                using ManagementObjectCollection collection = searcher.Get();
-
-                // The IS NOT NULL clause keeps the cast string non-null for Regex.Match; only the
-                // first matching process is used.
-                var process = collection.Cast<ManagementObject>().FirstOrDefault(mo =>  Regex.Match((string)mo["CommandLine"], pattern).Success); 
-
-                if (process != null)
-                {
-                    // In Win32_Process the Handle property holds the process id as text.
-                    int.TryParse(process["Handle"].ToString(), out var prId);
+                // Only the first matching process is used.
+                var handle = FindMatchingHandlesWMI(fileName, pattern).FirstOrDefault();
+
+                if (handle != null)
+                {
+                    int.TryParse(handle, out var prId);
                     
                     // GetProcessById throws if the process has exited since the query; the catch
                     // below logs that and the method returns null.
@@ -110,17 +128,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Runs the WMI query and returns the Handle text of every row whose command line matches
+        /// pattern, in query order. The collection is read completely before it is disposed.
+        /// </summary>
+        private static List<string> FindMatchingHandlesWMI(string fileName, string pattern)
+        {
+            using var searcher = new ManagementObjectSearcher($"Select Name, CommandLine, Handle " +
+                                                        $"From Win32_Process WHERE " +
+                                                        $"Name = '{EscapeWql(fileName)}' " +
+                                                        $"And CommandLine IS NOT NULL");
+            using ManagementObjectCollection collection = searcher.Get();
+
+            // The IS NOT NULL clause keeps the cast string non-null for Regex.Match.
+            return collection.Cast<ManagementObject>()
+                .Where(mo => Regex.Match((string)mo["CommandLine"], pattern).Success)
+                // In Win32_Process the Handle property holds the process id as text.
+                .Select(mo => mo["Handle"].ToString())
+                .ToList();
+        }
+
         private Process GetProcessByParamMMI(string fileName, string pattern)
         {
             try
             {
-                // The regex is applied after the cache lookup, so calls with different patterns
-                // for the same file name share one query result for up to a second.
-                var process = GetCimInstances(fileName).FirstOrDefault(mo => Regex.Match(mo.CimInstanceProperties["CommandLine"].Value.ToString(), pattern).Success); 
-
-                if (process != null)
-                {
-                    int.TryParse(process.CimInstanceProperties["Handle"].Value.ToString(), out var prId);
+                var handle = FindMatchingHandlesMMI(fileName, pattern).FirstOrDefault();
+
+                if (handle != null)
+                {
+                    int.TryParse(handle, out var prId);
                     
                     return Process.GetProcessById(prId);
                 }
@@ -132,6 +168,48 @@
             }
 
             return null;
+        }
+
+        private List<string> FindMatchingHandlesMMI(string fileName, string pattern)
+        {
+            // The regex is applied after the cache lookup, so calls with different patterns
+            // for the same file name share one query result for up to a second.
+            return GetCimInstances(fileName)
+                .Where(mo => Regex.Match(mo.CimInstanceProperties["CommandLine"].Value.ToString(), pattern).Success)
+                .Select(mo => mo.CimInstanceProperties["Handle"].Value.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns Handle texts into running processes, keeping query order. A handle that is not a
+        /// number, or whose process has exited since the query, is skipped so the remaining
+        /// matches are still returned.
+        /// </summary>
+        private IReadOnlyList<Process> ToProcesses(IEnumerable<string> handles)
+        {
+            var processes = new List<Process>();
+
+            foreach (var handle in handles)
+            {
+                if (!int.TryParse(handle, out var prId))
+                {
+                    _log.Warn($"Skipping process with non-numeric handle '{handle}'");
+                    continue;
+                }
+
+                try
+                {
+                    processes.Add(Process.GetProcessById(prId));
+                }
+                catch (ArgumentException e)
+                {
+                    // The process exited between the query and this lookup; the others are still
+                    // worth returning.
+                    _log.Trace(e.Message);
+                }
+            }
+
+            return processes.AsReadOnly();
         }
 
         private IReadOnlyCollection<CimInstance> GetCimInstances(string fileName)
